The dialog answerer in the test helpers can only answer every dialog of a type with the same action. A test cannot script a flow where the same kind of dialog opens more than once and needs different answers. One example is a confirmation that is cancelled the first time and accepted the second. Today such a test has to keep its own counter inside the lambda. Tests should be able to give the answers in the order the dialogs appear. Existing tests that pass a single action must behave exactly as they do now, and the recorded notices must stay the same.

The answerer is a small polling helper. It runs a Windows Forms timer at a 50 ms interval. On every tick it looks through Application.OpenForms for visible forms of type T that it has not seen yet. For each one it adds the form to _seen, records the text of its lblNotice label in Notices, and calls the single Action<T> it was built with. So every dialog of that type gets the same answer.

That fits the common cases: clicking PBOK on every alert, or PBCancel on every confirmation. It does not fit a flow where the answer depends on which occurrence of the dialog this is. Some tests probably want to check both branches of a confirmation in one scenario: decline the first prompt and see that nothing happened, then accept the second. With the current constructor, the test has to capture a mutable counter in its lambda and branch on it by hand. That hides the intent of the test and repeats work the answerer already does, because _seen already counts the dialogs in the order they appeared.

What I want is for the answerer to take several actions and use them in turn. The first dialog gets the first action, the second dialog gets the second, and so on. The behaviour once the list runs out needs deciding, and there is a real constraint here. When a test clicks a control that opens a modal dialog, the click does not return until that dialog closes. The answerer's timer keeps ticking only because the dialog runs its own nested message loop. If the answerer ever leaves a dialog unanswered, the test hangs until some outer timeout, or for ever. So running out of answers must not mean "stop answering".

The safest rule is that the last action answers every further dialog. This also makes the single-action case a special case of the general one. One action means every dialog gets that action, which is exactly today's behaviour.

I considered a few other designs. One is a queue that is dequeued per dialog, but that hits the exhaustion problem and needs extra state. Another is a callback that receives the occurrence number, which is more general but pushes the branching back into each test, and that is the awkwardness I am trying to remove. A plain ordered list of actions is what a test author would write naturally.

The index can come straight from _seen. In the tick, the form is added to _seen before it is answered. At that point _seen.Count is the one-based position of this dialog among all dialogs the answerer has handled. The action to use is at index Math.Min(_seen.Count, _answers.Length) - 1. No separate counter is needed, and the order follows the order the tick discovers the forms, which is also the order of Notices.

Here is how the new rule works for an answerer built with a cancel action and then an OK action, when three confirmations open one after another. The first gives Math.Min(1, 2) - 1 = 0, so cancel. The second gives Math.Min(2, 2) - 1 = 1, so OK. The third gives Math.Min(3, 2) - 1 = 1, so OK again. Under the present code only one action exists, so all three would get whatever that action was. For an answerer built with a single action, the index is Math.Min(n, 1) - 1 = 0 for every n, so nothing changes.

For the constructor shape, I want existing calls such as new Answerer<FrmAlert>(alert => Ui.Click(alert, "PBOK")) to keep compiling and meaning the same thing. I will keep the Action<T> constructor and have it chain into a new params Action<T>[] constructor by passing a one-element array. When a call passes a single lambda, both constructors apply. The C# rules prefer the one that applies in its normal form over the one that applies only in its expanded params form, so single-lambda calls bind to the existing constructor without ambiguity. A call with two or more lambdas binds to the params constructor. Inside the chaining call, the one-element array is not convertible to Action<T>, so only the params constructor applies there.

The params constructor allows a call with no arguments at all. If I let that through, the first dialog would compute an index of -1 and throw inside the timer tick. That exception would surface from the message loop far from the test's mistake. So the params constructor rejects an empty list up front with an ArgumentException that names the parameter. This checks the one precondition the new indexing depends on, and it fails where the mistake was made.

I will also copy the array with ToArray rather than keep the caller's array. With params, a caller may pass an array it still holds and could change it later. System.Linq is already imported, so this needs no new dependency.

Nothing else about the answerer changes. The timer interval, the visibility and _seen filter, the lblNotice recording into Notices, the order of recording before answering, and Dispose all stay as they are. So tests that assert on Notices, such as the one expecting exactly the missing-microphone message, see the same list. The class summary says it answers each dialog "with the action given". I will widen that to mention actions given in turn, so the comment stays true, and I will document both constructors.

A test for this would open the same dialog type three times with an answerer given two different actions. It would check that the first dialog received the first action, the second and third received the second, and that Notices holds three entries in opening order. Another test would check that a single-action answerer still answers every dialog. Constructing an answerer with no actions should throw at once rather than fail on the first dialog.

@@ -92,22 +92,35 @@
     }
 
     /// <summary>
-    /// Answers each dialog of type T as it opens, with the action given.
+    /// Answers each dialog of type T as it opens, with the action given, or with the actions given in turn.
     /// </summary>
     internal sealed class Answerer<T> : IDisposable where T : Form
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly List<T> _seen = new List<T>();
+        private readonly Action<T>[] _answers;
 
+        /// <summary>Answers every dialog with the same action.</summary>
         internal Answerer(Action<T> answer)
+            : this(new[] { answer })
         {
+        }
+
+        /// <summary>
+        /// Answers the first dialog with the first action, the second with the second, and so on;
+        /// once the actions run out, the last one answers every dialog after.
+        /// </summary>
+        internal Answerer(params Action<T>[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("An answerer needs at least one answer.", nameof(answers));
+            _answers = answers.ToArray();
             _timer.Tick += (o, e) =>
             {
                 foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible && !_seen.Contains(f)).ToList())
                 {
                     _seen.Add(form);
                     Notices.Add(Ui.Field<Label>(form, "lblNotice").Text);
-                    answer(form);
+                    _answers[Math.Min(_seen.Count, _answers.Length) - 1](form);
                 }
             };
             _timer.Start();
